The refusal tests for marks only read the most recent message after each bad attempt. If an attempt were refused silently, the check would still pass whenever the previous message had the same text. This happens with the mark counts "0" and "1.5", and it can happen in the part-list grid too. The comments promise that each refusal shows its own message, but nothing checks that.

The refusal checks should confirm that each refused attempt adds exactly one new message with the expected text. They should also confirm that a valid mark adds none. That way a dropped or doubled warning fails the test.

In AddMarkRefusesMistakes, each bad call to ui.AddMark is followed by an assert on ui.LastMessage, and nothing else. That proves the last message in the list matches. It does not prove that the attempt just made produced it. The count "0" and the count "1.5" both expect "Количество марок должно быть целым положительным числом.". Suppose the form stopped warning about "1.5" but still refused it. LastMessage would still hold the text left by "0", and the assert would pass. The final grid check only shows that no М2 was stored. It says nothing about whether the user was told why.

The same gap exists in PartListEditsOnlyCountsAndRefusesBadRows. The loop over "-1" and "0" checks messages only after the loop ends, by reading Messages[Count - 2] and LastMessage. The refused ui.AddMark with "1:0:0:0" at the top is not checked for a message at all, and the call to dataGridViewDetList_DataError_1 relies on the last message alone. A handler that fired its warning twice, or skipped it, would not be caught reliably.

ui.Messages is a counted list; the test already indexes it with ui.Messages.Count. So the natural sharpening is to take the count before an attempt and require it to rise by exactly one, then compare LastMessage. Writing those three lines around every refusal would bloat the tests. Instead I put them in a small private static helper in MarkTests. It takes the Ui, the expected text and the attempt as a System.Action. Keeping it private leaves WithParts, which another test class calls, untouched.

For the valid «М1» I record the count before adding it and assert it is unchanged afterwards. The first test already shows that a valid AddMark leaves Messages empty, so this matches current behaviour and does not loosen anything. The existing final assert that only «М1» is in the grid stays as it is.

In the grid loop, the attempt that must be refused is the move of the current cell from row 0 to row 1. That move is what triggers validation, so only that assignment goes inside the helper. The begin-edit and text setup stay outside, so any message they might raise is not counted. The expected text follows from the value. "-1" should give the non-negative rule message, and "0" the zero-sum message for detail «1». The checks that the current row stays 0 and the cell value stays 1 remain inside the loop. The two asserts after the loop remain as well, since they are still true and dropping them would loosen the test. The comment is updated to say that each value now adds exactly one message.

Here is an example. Before the "1.5" attempt, say Messages holds three entries, the last being the integer message from "0". Today, a silent refusal leaves three entries, LastMessage still matches, and the test passes. With the helper, the count stays at 3 instead of rising to 4, so the Assert.Equal on the count fails. A second example: for "-1" in the grid, a correct refusal moves the count from N to N + 1 with the non-negative message. A doubled warning would reach N + 2 and now fails, while the old post-loop indexing could have passed.

One edge case is that validation might fire during CancelEdit. That falls outside the helper call, so it does not disturb the per-attempt count. If it does add a message, the post-loop asserts would still catch it as before. The DataError call is wrapped the same way, and error.Cancel is still checked after it.

No production code and no shared helper change. PageTests keeps calling MarkTests.WithParts exactly as before. The messages asserted are the same strings the tests already expect. The new checks only require that each refusal adds one message and that the valid mark adds none.

@@ -23,6 +23,18 @@
             ui.AddDet("1", "L", "L50x5", "2000");
             ui.AddDet("2", "__", "- 10", "1000", "500");
             return ui;
+        }
+
+        /// <summary>
+        /// Runs an attempt that must be refused and checks that it adds exactly one message, the
+        /// expected one. The last message alone would pass a silent refusal after a same-text one.
+        /// </summary>
+        private static void Refused(Ui ui, string expected, System.Action attempt)
+        {
+            int before = ui.Messages.Count;
+            attempt();
+            Assert.Equal(before + 1, ui.Messages.Count);
+            Assert.Equal(expected, ui.LastMessage);
         }
 
         [Fact]
@@ -80,21 +92,17 @@
         {
             using (Ui ui = WithParts())
             {
-                // Each refused attempt shows its own message, and only the first valid «М1»
-                // reaches the grid.
-                ui.AddMark("", "1", "1:1:0:0");
-                Assert.Equal("Введите название марки.", ui.LastMessage);
+                // Each refused attempt shows exactly one new message of its own, the valid «М1»
+                // shows none, and only that «М1» reaches the grid.
+                Refused(ui, "Введите название марки.", () => ui.AddMark("", "1", "1:1:0:0"));
+                int quiet = ui.Messages.Count;
                 ui.AddMark("М1", "1", "1:1:0:0");
-                ui.AddMark("М1", "1", "1:1:0:0");
-                Assert.Equal("Марка с названием «М1» уже есть.", ui.LastMessage);
-                ui.AddMark("М2", "0", "1:1:0:0");
-                Assert.Equal("Количество марок должно быть целым положительным числом.", ui.LastMessage);
-                ui.AddMark("М2", "1.5", "1:1:0:0");
-                Assert.Equal("Количество марок должно быть целым положительным числом.", ui.LastMessage);
-                ui.AddMark("М2", "1");
-                Assert.Equal("Добавьте в марку детали.", ui.LastMessage);
-                ui.AddMark("М2", "1", "1:0:0:0");
-                Assert.Equal("Сумма т + н + Монт. детали «1» не может быть равна нулю.", ui.LastMessage);
+                Assert.Equal(quiet, ui.Messages.Count);
+                Refused(ui, "Марка с названием «М1» уже есть.", () => ui.AddMark("М1", "1", "1:1:0:0"));
+                Refused(ui, "Количество марок должно быть целым положительным числом.", () => ui.AddMark("М2", "0", "1:1:0:0"));
+                Refused(ui, "Количество марок должно быть целым положительным числом.", () => ui.AddMark("М2", "1.5", "1:1:0:0"));
+                Refused(ui, "Добавьте в марку детали.", () => ui.AddMark("М2", "1"));
+                Refused(ui, "Сумма т + н + Монт. детали «1» не может быть равна нулю.", () => ui.AddMark("М2", "1", "1:0:0:0"));
                 Assert.Equal(new[] { "М1" }, ui.Column("dataGridViewMarks"));
             }
         }
@@ -106,7 +114,7 @@
             {
                 // The refused mark leaves part «1» in the list with all counts zero; the rest of
                 // the test edits that row.
-                ui.AddMark("М1", "1", "1:0:0:0");
+                Refused(ui, "Сумма т + н + Монт. детали «1» не может быть равна нулю.", () => ui.AddMark("М1", "1", "1:0:0:0"));
                 // Column 0 (the part name) cannot be edited, but column 1 (a count) can.
                 var begin = new DataGridViewCellCancelEventArgs(0, 0);
                 ui.Call("dataGridViewDetList_CellBeginEdit", begin);
@@ -116,23 +124,25 @@
                 Assert.False(count.Cancel);
                 // A format error on commit is cancelled and answered with the integer message.
                 var error = new DataGridViewDataErrorEventArgs(new System.FormatException(), 1, 0, DataGridViewDataErrorContexts.Commit);
-                ui.Call("dataGridViewDetList_DataError_1", error);
+                Refused(ui, "Введите целое число.", () => ui.Call("dataGridViewDetList_DataError_1", error));
                 Assert.True(error.Cancel);
-                Assert.Equal("Введите целое число.", ui.LastMessage);
                 DataGridView list = ui.C<DataGridView>("dataGridViewDetList");
                 list.Rows[0].Cells[1].Value = 1;
                 ui.Select("dataGridViewDetMark", 1);
                 ui.Click("buttonAddMarkInList");
                 // Typing -1 or 0 into a count keeps the current row at 0 and the stored value at
-                // 1. -1 fails the non-negative rule, and 0 makes the row's counts sum to zero; the
-                // last two messages show both refusals. CancelEdit discards the text before the
-                // next pass.
+                // 1. -1 fails the non-negative rule, and 0 makes the row's counts sum to zero; each
+                // value adds exactly one message, and the last two show both refusals. CancelEdit
+                // discards the text before the next pass.
                 foreach (string bad in new[] { "-1", "0" })
                 {
+                    string expected = bad == "-1"
+                        ? "Количества т, н и Монт. должны быть целыми числами не меньше нуля."
+                        : "Сумма т + н + Монт. детали «1» не может быть равна нулю.";
                     list.CurrentCell = list.Rows[0].Cells[1];
                     list.BeginEdit(true);
                     list.EditingControl.Text = bad;
-                    list.CurrentCell = list.Rows[1].Cells[1];
+                    Refused(ui, expected, () => list.CurrentCell = list.Rows[1].Cells[1]);
                     Assert.Equal(0, list.CurrentRow.Index);
                     Assert.Equal(1, list.Rows[0].Cells[1].Value);
                     list.CancelEdit();
